The spirit's gift selection is hard to read and hard to extend. The choice of which amount table to roll from is three near-identical branches that differ only in the array used. The list of gifts a spirit can give is a chain of level checks with item ids scattered through it. Adding a gift or moving one to another level means editing control flow rather than data. Please restructure this so the level at which each gift becomes available, and the amount table each gift type uses, are each stated in one place. Every level must still give exactly the same gifts, amounts and odds as today.

Today GetSeireiGift builds a PresentItemBase and fills item_count through an if / else-if / else on GIFT_TYPE. The three branches are the same Random.Range call. Each takes entry 0 of a table as the lower bound and the entry at m_seireiLevel plus one as the exclusive upper bound. The only difference is whether the table is m_seedAmount, m_beanAmount or m_elapseAmount. The else branch catches ELAPSE and, implicitly, any other value.

GetRandomItem then builds its candidate list by hand. It adds the white bean IBE00001 unconditionally and two more beans when m_seireiLevel >= 2. At >= 4 it adds IGU00001 as ELAPSE and ISE00010 as SEED, at >= 6 ISE00011, and at >= 9 ISE00012. Finally it picks one entry uniformly. The real content is a small table of (level threshold, item id, gift type), but it is written as four if blocks with inconsistent spacing and comments. That obscures what a level unlocks.

My plan is to make both pieces data-driven. For the candidates I introduce a small private struct holding minLevel, itemId and type, plus a static readonly array of entries in exactly today's order. The Japanese comments move onto the entries so the item names stay documented. GetRandomItem then loops over the array and calls GetSeireiGift for every entry whose minLevel the spirit has reached. For the amounts, a private helper maps a GIFT_TYPE to its table with a switch, and GetSeireiGift makes one Random.Range call on the result. The switch's default returns m_elapseAmount, so any type other than SEED or BEAN behaves as the old else did.

I considered folding the amount ranges into the candidate entries, so each entry would carry its own table. However, the three tables are per gift type, not per item, and several items share one. Duplicating the references per entry would reintroduce the repetition I want to remove. Keeping the type-to-table mapping separate also leaves GetSeireiGift's public signature intact, in case anything outside this class calls it.

Order matters because every candidate's count is rolled before the pick. Each GetSeireiGift call consumes one Random.Range draw, and the pick itself is another. The loop keeps the same sequence of draws as the old chain: IBE00001, IBE00002, IBE00003, IGU00001, ISE00010, ISE00011, ISE00012, in that order and only when unlocked. That gives the same distribution, and with a fixed random state the same result as today. The thresholds need care. The old code used >= 2, >= 4, >= 6 and >= 9, so the entries carry 2, 4, 6 and 9, and the filter is m_seireiLevel >= candidate.minLevel.

The one entry that was unconditional gets minLevel 0. That is equivalent as long as m_seireiLevel is at least 0 when a gift is built. Start sets it to 0 or to the saved SpiritLevel before it starts the timer coroutine. Tapped only grants when canGetPresent is true, and only that coroutine sets it to true. The saved level is probably never negative. Even so, a negative level already fails today, because the amount tables are indexed by it.

Two examples. At level 0 the list holds one candidate, IBE00001, rolled as Random.Range(50, 51). The gift is therefore always 50 white beans, before and after the change. At level 4 the old chain adds IBE00001, IBE00002 and IBE00003 as beans rolled in 50 to 130, then IGU00001 rolled in 1 to 2 from m_elapseAmount[4], then ISE00010 rolled in 1 to 2 from m_seedAmount[4]. The pick is Random.Range(0, 5), so each candidate has chance 1/5. The loop skips the entries with minLevel 6 and 9 and produces the same five entries in the same order with the same ranges.

At level 10 all seven entries qualify. Seeds roll Random.Range(1, 4), giving 1 to 3, and beans roll 50 to 250. That matches the old result, since 10 passes every threshold.

Comments need attention. The summary on GetRandomItem describes the unlock levels in prose. It stays accurate, but it should now point at the table as the place those levels live. The GetSeireiGift summary gains a sentence about how the table is chosen. The inline markers around the candidate block now frame a loop instead of the if chain, so I keep just the opening marker above it. The array's own comments carry the per-item notes.

For tests, I would pin the candidate count per level: 1 at levels 0 and 1, 3 at 2 and 3, 5 at 4 and 5, 6 at 6 through 8, and 7 at 9 and 10. I would also check that each returned count lies between entry 0 and the level's entry of its type's table inclusive. Two further tests are worth adding. One asserts that a level-0 gift is always IBE00001 with count 50. The other asserts, with a seeded random state, that the old and new paths pick the same item. Nothing else in the class changes: the timer, the tap handling, the popup and the save of lastPresentTime stay as they are.

@@ -37,6 +37,35 @@
     private int[] m_beanAmount = { 50, 70, 90, 110, 130, 150, 170, 190, 210, 230, 250 };
     private int[] m_elapseAmount = { 1, 2, 2, 2, 2, 2, 3, 3, 4, 4, 5 };
 
+    /// <summary>
+    /// One possible gift: offered once the zero-based level reaches minLevel, and rolled from the
+    /// amount table of its type.
+    /// </summary>
+    private struct GiftCandidate
+    {
+        public int minLevel;
+        public string itemId;
+        public GIFT_TYPE type;
+    }
+
+    /// <summary>
+    /// Every gift the spirit can give, in the order the candidates are rolled.
+    /// </summary>
+    private static readonly GiftCandidate[] m_giftCandidates = {
+        // 白豆
+        new GiftCandidate { minLevel = 0, itemId = "IBE00001", type = GIFT_TYPE.BEAN },
+        // レべル3で緑豆と赤豆が
+        new GiftCandidate { minLevel = 2, itemId = "IBE00002", type = GIFT_TYPE.BEAN },
+        new GiftCandidate { minLevel = 2, itemId = "IBE00003", type = GIFT_TYPE.BEAN },
+        // 経過と青12が出て
+        new GiftCandidate { minLevel = 4, itemId = "IGU00001", type = GIFT_TYPE.ELAPSE },
+        new GiftCandidate { minLevel = 4, itemId = "ISE00010", type = GIFT_TYPE.SEED },
+        // 金16
+        new GiftCandidate { minLevel = 6, itemId = "ISE00011", type = GIFT_TYPE.SEED },
+        // 銀16
+        new GiftCandidate { minLevel = 9, itemId = "ISE00012", type = GIFT_TYPE.SEED },
+    };
+
     void Start()
     {
         string seireiId = "CSP00006";
@@ -131,29 +160,38 @@
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so adding 1 makes the level's table value
     /// reachable. Example: BEAN at level 3 gives 50 to 110, and SEED at level 0 always gives 1.
+    /// The table is chosen by GetGiftAmountTable.
     /// </summary>
     public PresentItemBase GetSeireiGift(string itemId, GIFT_TYPE type)
     {
+        int[] amounts = GetGiftAmountTable(type);
+
         PresentItemBase item = new PresentItemBase();
         item.item_id = itemId;
-        if(type == GIFT_TYPE.SEED)
-        {
-            item.item_count = UnityEngine.Random.Range(m_seedAmount[0], m_seedAmount[m_seireiLevel] + 1);
-        }
-        else if(type == GIFT_TYPE.BEAN)
-        {
-            item.item_count = UnityEngine.Random.Range(m_beanAmount[0], m_beanAmount[m_seireiLevel] + 1);
-        }
-        else
-        {
-            item.item_count = UnityEngine.Random.Range(m_elapseAmount[0], m_elapseAmount[m_seireiLevel] + 1);
-        }
+        item.item_count = UnityEngine.Random.Range(amounts[0], amounts[m_seireiLevel] + 1);
 
         return item;
     }
 
     /// <summary>
-    /// Builds a candidate list by level and picks one uniformly. Levels 0 and 1 have one bean;
+    /// Amount table for a gift type; any type other than SEED or BEAN uses the elapse table.
+    /// </summary>
+    private int[] GetGiftAmountTable(GIFT_TYPE type)
+    {
+        switch (type)
+        {
+            case GIFT_TYPE.SEED:
+                return m_seedAmount;
+            case GIFT_TYPE.BEAN:
+                return m_beanAmount;
+            default:
+                return m_elapseAmount;
+        }
+    }
+
+    /// <summary>
+    /// Builds a candidate list from m_giftCandidates, keeping each entry whose minLevel the spirit
+    /// has reached, and picks one uniformly. Levels 0 and 1 have one bean;
     /// level 2 adds two beans, level 4 an elapse item and a seed, level 6 a seed and level 9
     /// another seed. Example: level 4 has five candidates, each with chance 1/5. Every candidate's
     /// count is rolled before the pick, and only the chosen one's id and count are copied.
@@ -173,37 +211,15 @@
 
         //レベルごとにセットしていく
         List<PresentItemBase> items = new List<PresentItemBase>();
-        // 白豆
-        items.Add(GetSeireiGift("IBE00001", GIFT_TYPE.BEAN));
-
         //ーーー レベルの条件によって増やす判定を決める ------------------
-        //レべル3で
-        if(m_seireiLevel >= 2)
-        {
-            // 緑豆と赤豆が
-            items.Add(GetSeireiGift("IBE00002", GIFT_TYPE.BEAN));
-            items.Add(GetSeireiGift("IBE00003", GIFT_TYPE.BEAN));
-        }
-        if(m_seireiLevel >= 4)
-        {
-            //経過と青12が出て
-            items.Add(GetSeireiGift("IGU00001", GIFT_TYPE.ELAPSE));
-            items.Add(GetSeireiGift("ISE00010", GIFT_TYPE.SEED));
-        }
-        if (m_seireiLevel >= 6)
-        {
-            // 金16
-            items.Add(GetSeireiGift("ISE00011", GIFT_TYPE.SEED));
-        }
-
-        
-        if(m_seireiLevel >= 9)
-        {
-            // 銀16
-            items.Add(GetSeireiGift("ISE00012", GIFT_TYPE.SEED));
-        }
-
-        //ーーー レベルの条件によって増やす判定を決める------------------
+        foreach (GiftCandidate candidate in m_giftCandidates)
+        {
+            if (m_seireiLevel >= candidate.minLevel)
+            {
+                items.Add(GetSeireiGift(candidate.itemId, candidate.type));
+            }
+        }
+
         //レベルに該当するリストから均等にピックする
         int num = UnityEngine.Random.Range(0, items.Count);
 
